A meteor that has already been picked up still behaves as if its reward were up for grabs. Its countdown keeps rewriting the comet rock and glim amounts on the reward spawner, and if the window runs out during the three seconds before removal, the time-out sequence starts as well and signals the loot loop to stop.

Collecting should settle the outcome. The tier in force at pickup stays, the meteor can no longer time out or be picked up again, however collection was started, and the loop's stop signal comes only on destruction. Falling, landing, fading and uncollected time-outs should stay as they are.

The life of a landed meteor is spread over four booleans: _hitGround, _collectable, _collected and _timedOut. Each answers a slightly different question, and no single place says which combinations make sense. The fault comes from that: the trigger handler consults _collected, but the countdown in Update never does.

Once _hitGround is set, Update does three jobs on every frame. It fades the trail and the ground particles, it matches the remaining window against _cometGlimPickupTimes and writes the result into _rewardSpawner, and it starts TimedOut when the timer reaches zero. Only the first of those still makes sense after the player has taken the reward. The other two describe an offer that is no longer open.

Take _rewardDisappearTime at 10, with one tier from 5 to 10 seconds and another from 0 to 5. A player who collects with 5.5 seconds left does so at a timer of 0.55, so the first tier is the one in force. A little over half a second later the timer falls below 0.5, and the present loop writes the second tier's glimValue and cometRockQuantity into the spawner, although the meteor is already spent and merely waiting to be removed.

Whether that changes what the player receives depends on when the spawner reads those fields. If SpawnReward copies them at once, the late write is harmless; if it hands items out over several frames, the amounts can shift partway through. That still has to be checked in CollectibleRewardSpawner, but I don't want the meteor to depend on the answer. After pickup it should stop touching those values.

The second example needs no assumption about the spawner. With the same 10 second window and 2 seconds left, the timer stands at 0.2. Two seconds after pickup it reaches 0, _timedOut is still false, and TimedOut starts on a collected meteor. It invokes _stopLootLoop and begins its own three-second wait, while the collection is already due to destroy the object one second later. OnDestroy then invokes _stopLootLoop again. With more than three seconds left at pickup, none of this happens, so the event sequence depends on how late the player arrived.

The smallest remedy would be one more check of _collected around the tier loop and the time-out. It would work, but it would add yet another combination to remember among four flags that already overlap in practice. I prefer one private value, RewardPhase, with InFlight, Collectable, Collected and TimedOut. A meteor is then in exactly one of them, and each piece of per-frame work can say which phase it belongs to.

I leave _isFalling out of that value. It backs a public property with a setter, and MeteorSpawner waits for IsFalling to turn false before it activates the collect hit box. Folding it into the phase would force me to decide what an outside assignment means for the reward, which is a separate question. Landing keeps setting _isFalling to false and moves the phase to Collectable at the point where _collectable is set today, before the hit-ground events are invoked.

In Update, the fading runs in every phase except InFlight, which is the same condition _hitGround expresses. That matters for looks: the ground particles shrink with _CollectibleDisappearTimer, and stopping that timer at pickup would leave them emitting at a fixed rate until the object disappears. So the timer itself keeps running after collection, and only its effect on the reward and the time-out ends. Both examples therefore keep their visual fade.

The tier matching and the expiry check run only while the phase is Collectable. In the first example the spawner keeps the 5 to 10 second tier for the rest of the meteor's life. In the second, the timer still arrives at 0 but nothing starts, and _stopLootLoop is invoked once, from OnDestroy. That is a small audible difference if the event drives a sound: a late pickup no longer cuts the loop when the window closes, and behaves like an early one instead.

I considered choosing the tier once, inside Collect, instead of on every frame. It would be tidy, but _rewardSpawner is a public field, and anything that looks at its amounts while the meteor lies on the ground would stop seeing them move. Matching on each frame while the reward is open keeps that as it is, including the rule that the later entry wins where windows overlap. It also keeps the order on the last frame, where the tier for a timer of 0 is applied before the time-out begins.

The two ways out each claim their phase as their first act. TimedOut sets its phase before invoking the loop event, and Collect sets Collected before calling SpawnReward. StartCoroutine runs a coroutine up to its first yield straight away, so the phase is settled before the trigger handler returns. If two colliders enter during the same physics step, the second finds the phase no longer Collectable and does nothing, just as _collected ensures today.

Putting the assignment in Collect rather than in the trigger handler has one further effect. Collect is public, and today a direct call leaves _collected false, so a player walking in afterwards could be paid a second time, and the window could still expire. With the phase set inside, a landed meteor is spent whichever way collection begins. The handler itself then needs only one comparison, and its comment about collecting once, while landed and not timed out, stays true.

Moving the fading and the tier matching into methods of their own leaves Update short enough to show the rule directly: landed meteors fade, open ones offer a reward and may expire. The arithmetic is untouched in both, so an uncollected meteor should give the same particle rates, the same sizes, the same tiers and the same moment of expiry. Two comments need care: the summary at the top, which says the countdown picks the tier without any end to that, and the one in OnDestroy, which now covers collected meteors as well.

A test should pin down four things. After a pickup at 0.55 in the setup above, the spawner's amounts must be unchanged once the timer has passed 0.5. After a pickup at 0.2, _stopLootLoop must be invoked exactly once by the time the object is gone. A second trigger after collection must not invoke _OnCollect again. And a meteor nobody touches must still stop the loop when its window closes and ignore triggers from then on.

@@ -3,8 +3,9 @@
  * speeding up as it goes, then lands and stays collectible for a limited time. While falling it
  * sets the spawner's mist goal colour from its own cycling colour, and on landing it fires the
  * hit-ground events and sets the spawner's camera angle. After landing, a countdown from 1 to 0
- * fades its trail and ground particles and picks which reward tier the CollectibleRewardSpawner
- * grants. Whether collected or timed out, the meteor removes itself from the spawner's
+ * fades its trail and ground particles and, until the meteor is collected, picks which reward tier
+ * the CollectibleRewardSpawner grants; collecting fixes the tier and rules out a time-out. Whether
+ * collected or timed out, the meteor removes itself from the spawner's
  * _meteorsSpawned list three seconds later and is destroyed.
  */
 using System.Collections;
@@ -33,7 +34,28 @@
     /// Starts true; SpawnMeteor waits for it to turn false before enabling the collect hit box.
     /// </summary>
     private bool _isFalling = true;
-    private bool _collected;
+
+    /// <summary>
+    /// Where the reward stands. A meteor leaves Collectable exactly once, either to Collected or
+    /// to TimedOut, and then only waits to be destroyed.
+    /// </summary>
+    private enum RewardPhase
+    {
+        // Not landed yet, nothing to pick up.
+        InFlight,
+        // Landed, with the pickup window still open.
+        Collectable,
+        // Picked up; the reward tier no longer changes.
+        Collected,
+        // The pickup window closed before anyone came.
+        TimedOut
+    }
+
+    /// <summary>
+    /// Triggers, reward tiers and the time-out only apply while this is Collectable.
+    /// </summary>
+    private RewardPhase _rewardPhase = RewardPhase.InFlight;
+
     public UnityEvent _OnHitGround;
     public UnityEvent _OnCollect;
     public UnityEvent _onMeteorDestroyed;
@@ -69,14 +91,7 @@
     private RaycastHit2D[] _hit = new RaycastHit2D[1];
 
     private float _colorTimer;
-    private bool _hitGround;
     private float _meteorTrailStartingWidth;
-
-    /// <summary>
-    /// True only between landing and timing out; triggers are ignored at any other time.
-    /// </summary>
-    private bool _collectable;
-    private bool _timedOut;
 
     public float Speed
     {
@@ -166,50 +181,29 @@
         }
         else if (_isFalling)
         {
-            _collectable = true;
+            _rewardPhase = RewardPhase.Collectable;
             _isFalling = false;
             _OnHitGround.Invoke();
             _meteorSpawner._onMeteorHitGround.Invoke();
             // A random value in this range is written into the spawner's camera angle component on
             // every landing.
             _meteorSpawner._cameraAngleChange._angleChange = UnityEngine.Random.Range(1.1f, 2.3f);
-            _hitGround = true;
-        }
-
-        if (_hitGround)
-        {
-            //meteor VFX
-            _vfxFadeTimer = Mathf.Clamp01(_vfxFadeTimer - Time.deltaTime / _trailFadeTime);
-            _meteorTrail.widthMultiplier = _meteorTrailStartingWidth * _vfxFadeTimer;
-
-            //comet-rock and glim VFX and item spawned on player pickup
-            _CollectibleDisappearTimer = Mathf.Clamp01(_CollectibleDisappearTimer - Time.deltaTime / _rewardDisappearTime);
-            // Emission rate and particle size shrink in proportion to the remaining fraction.
-            _onGroundParticlesEmission.rateOverTime = _onGroundParticlesInitialEmissionRate * _CollectibleDisappearTimer;
-
-            _onGroundCenterParticlesStartSizeMinMax.constant = _onGroundCenterParticlesInitialSize * _CollectibleDisappearTimer;
-            _onGroundCenterParticlesMain.startSize = _onGroundCenterParticlesStartSizeMinMax;
-
-            for (int i = 0; i < _cometGlimPickupTimes.Count; ++i)
+        }
+
+        // The fade carries on after a pickup, so the ground particles still die down.
+        if (_rewardPhase != RewardPhase.InFlight)
+        {
+            FadeLandedVfx();
+        }
+
+        // Once collected, the tier stays as it was at pickup and the window can no longer expire.
+        if (_rewardPhase == RewardPhase.Collectable)
+        {
+            ApplyRewardTier();
+
+            // TimedOut leaves the Collectable phase at once, so it starts only one time.
+            if (_CollectibleDisappearTimer <= 0)
             {
-                // Example: with _rewardDisappearTime 10, a tier of 5 to 10 s becomes 0.5 to 1, so
-                // it applies during the first 5 s after landing; where windows overlap, the later
-                // entry wins.
-                float minPickupTimeNormalized = _cometGlimPickupTimes[i].minPickupTime / _rewardDisappearTime;
-                float maxPickupTimeNormalized = _cometGlimPickupTimes[i].maxPickupTime / _rewardDisappearTime;
-                if (_CollectibleDisappearTimer >= minPickupTimeNormalized && _CollectibleDisappearTimer <= maxPickupTimeNormalized)
-                {
-                    _rewardSpawner._glimCollect.nbOfGlimPerParticle = _cometGlimPickupTimes[i].glimValue;
-                    _rewardSpawner._resourceSpawn.nbItemsToSpawn = _cometGlimPickupTimes[i].cometRockQuantity;
-                }
-            }
-
-
-            // _timedOut stops the coroutine from starting more than once.
-            if (_CollectibleDisappearTimer <= 0 && !_timedOut)
-            {
-                _timedOut = true;
-                _collectable = false;
                 StartCoroutine(TimedOut());
             }
         }
@@ -226,8 +220,47 @@
         }
     }
 
+    /// <summary>
+    /// Advances both countdowns and shrinks the trail and ground particles to match.
+    /// </summary>
+    private void FadeLandedVfx()
+    {
+        //meteor VFX
+        _vfxFadeTimer = Mathf.Clamp01(_vfxFadeTimer - Time.deltaTime / _trailFadeTime);
+        _meteorTrail.widthMultiplier = _meteorTrailStartingWidth * _vfxFadeTimer;
+
+        //comet-rock and glim VFX
+        _CollectibleDisappearTimer = Mathf.Clamp01(_CollectibleDisappearTimer - Time.deltaTime / _rewardDisappearTime);
+        // Emission rate and particle size shrink in proportion to the remaining fraction.
+        _onGroundParticlesEmission.rateOverTime = _onGroundParticlesInitialEmissionRate * _CollectibleDisappearTimer;
+
+        _onGroundCenterParticlesStartSizeMinMax.constant = _onGroundCenterParticlesInitialSize * _CollectibleDisappearTimer;
+        _onGroundCenterParticlesMain.startSize = _onGroundCenterParticlesStartSizeMinMax;
+    }
+
+    /// <summary>
+    /// Hands the reward spawner the quantities of the tier matching the remaining pickup window.
+    /// </summary>
+    private void ApplyRewardTier()
+    {
+        for (int i = 0; i < _cometGlimPickupTimes.Count; ++i)
+        {
+            // Example: with _rewardDisappearTime 10, a tier of 5 to 10 s becomes 0.5 to 1, so
+            // it applies during the first 5 s after landing; where windows overlap, the later
+            // entry wins.
+            float minPickupTimeNormalized = _cometGlimPickupTimes[i].minPickupTime / _rewardDisappearTime;
+            float maxPickupTimeNormalized = _cometGlimPickupTimes[i].maxPickupTime / _rewardDisappearTime;
+            if (_CollectibleDisappearTimer >= minPickupTimeNormalized && _CollectibleDisappearTimer <= maxPickupTimeNormalized)
+            {
+                _rewardSpawner._glimCollect.nbOfGlimPerParticle = _cometGlimPickupTimes[i].glimValue;
+                _rewardSpawner._resourceSpawn.nbItemsToSpawn = _cometGlimPickupTimes[i].cometRockQuantity;
+            }
+        }
+    }
+
     private IEnumerator TimedOut()
     {
+        _rewardPhase = RewardPhase.TimedOut;
         _stopLootLoop.Invoke();
         yield return new WaitForSeconds(3f);
         // Removal lets MeteorSpawner's EndEvent see when every meteor has finished.
@@ -237,7 +270,8 @@
 
     private void OnDestroy()
     {
-        // Invoked here too, so the loot loop also stops when the spawner tears the meteor down.
+        // Invoked here too, so the loot loop also stops for a collected meteor, which never times
+        // out, and when the spawner tears the meteor down.
         _stopLootLoop.Invoke();
         _onMeteorDestroyed.Invoke();
     }
@@ -245,7 +279,7 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Collect only once, and only while landed and not timed out.
-        if (!_collected && _collectable)
+        if (_rewardPhase == RewardPhase.Collectable)
         {
             Character touchingCharacter = collision.transform.root.GetComponentInChildren<Character>();
 
@@ -253,7 +287,6 @@
             // collider's root, or any collider on the PLAYER_COLLECT layer.
             if (touchingCharacter != null && touchingCharacter.gameObject.tag == "Player" || collision.gameObject.layer == (int)LayerType.PLAYER_COLLECT)
             {
-                _collected = true;
                 StartCoroutine(Collect(collision.transform));
             }
         }
@@ -261,6 +294,9 @@
 
     public IEnumerator Collect(Transform playerPos)
     {
+        // Set before anything else, so a second trigger in the same physics step is ignored and
+        // the reward tier stays fixed.
+        _rewardPhase = RewardPhase.Collected;
         _rewardSpawner.SpawnReward(playerPos);
         _OnCollect.Invoke();
         // The meteor stays in the spawner's list for these three seconds, so EndEvent keeps
